The converter between BindingDataType and CLR types spells out its type pairs twice: once when turning a kind into a type, and again in the long chain of comparisons in FromType. Nothing ties the two together, so someone who corrects or adds a pair in one direction can easily miss the other, and the two directions then silently disagree. Please have each shared pair stated in one place only, so that the reverse lookup follows the forward one. Every type must still convert to the same kind as today, including Char, enums and unknown types.

FromType is a chain of seventeen comparisons, each naming a CLR type and the BindingDataType that goes with it. Apart from Char, these are the pairs that the switch in GetType should already hold, read the other way round. The chain therefore knows nothing of its own except which kind wins when several share a type, and that Char is special. Those two facts are buried among sixteen lines of repetition, and a pair changed in one method leaves the other quietly out of step.

What I want is for FromType to ask GetType instead of restating its answers. The only extra knowledge it needs is the set of kinds worth asking about, so I put that in a small static array, reversibleKinds, and walk it until GetType gives the type in hand. The pairing of kind and type then lives in the switch, and the array records only which kinds take part in the reverse direction.

The array has to be chosen by hand, because the mapping is many-to-one. The comment above the switch says that Date gives DateTime and Currency gives Decimal, just as the DateTime and Decimal kinds do by name. Walking every value of the enumeration would make the result depend on the order in which its members are declared, and typeof(Decimal) might come back as Currency. Leaving Date and Currency out keeps the present rule that they are never returned, and it makes the order inside the array irrelevant, since no two kinds in it share a type.

Char cannot go through the lookup at all. GetType(BindingDataType.Char) gives String, so asking about it would never match typeof(Char), and having it in the array could make String come back as Char. It keeps its own comparison ahead of the loop, with a comment saying why. That leaves sixteen kinds in the array, which together with Char accounts for all seventeen results the chain can return before it reaches Object.

I considered two other shapes. A dictionary from Type to kind would be shorter to query, but written by hand it is the same second table in another form, and it throws on a null key, whereas a plain comparison with null simply fails to match. Whether TypeUtil.GetNonNullableType can ever hand back null still has to be checked, but with a loop the question does not matter at this point. A switch on Type.GetTypeCode is tempting too, but it reports an enum as its underlying integer type, which would break the rule in the closing comment that enums end up as Object.

Take typeof(Int64). Today the chain fails on eight comparisons and then returns BindingDataType.Int64; with the loop, the Char check fails, the earlier kinds give other types, and GetType(BindingDataType.Int64) matches, so the result is again Int64. For typeof(DayOfWeek), assuming TypeUtil passes it through as it is, no comparison in the chain holds and the answer is Object. In the loop GetType(BindingDataType.Int32) gives typeof(Int32), which is not equal to typeof(DayOfWeek), nor is anything else, so it falls through to the same return of Object.

The comments need to follow. The summary on FromType should say that the reverse direction relies on GetType, and the switch should tell whoever adds a kind that it must also join the array if FromType is to return it. That is still one step to remember, but forgetting it yields Object rather than a wrong pairing. The callers I know of, in the control binding expression and the source binding item, use GetType with a binding, and that direction keeps its code. The cost is a short scan with a switch per step, much the same order of work as the chain.

A test should pin FromType for all seventeen matched types, with typeof(Char) giving Char, typeof(String) giving String, typeof(DateTime) giving DateTime and never Date, and typeof(Decimal) giving Decimal and never Currency. It should also cover an enum and typeof(object), both giving Object. A further check that GetType followed by FromType returns the same kind for everything except Char, Date and Currency would catch a new kind that is added to the switch and forgotten in the array.

@@ -12,6 +12,17 @@
 	internal sealed class BindingDataTypeConverter
     {
 
+        // The kinds that FromType looks up through GetType. No two of them may share a CLR type, so
+        // Date and Currency are left out in favour of DateTime and Decimal. Char is left out because
+        // GetType gives String for it.
+        private static readonly BindingDataType[] reversibleKinds =
+        {
+            BindingDataType.Boolean, BindingDataType.String, BindingDataType.DateTime, BindingDataType.Decimal,
+            BindingDataType.Double, BindingDataType.Int16, BindingDataType.Int32, BindingDataType.Int64,
+            BindingDataType.UInt16, BindingDataType.UInt32, BindingDataType.UInt64, BindingDataType.SByte,
+            BindingDataType.Byte, BindingDataType.Single, BindingDataType.Guid, BindingDataType.Time
+        };
+
         #region Static Methods
 
         internal static Type GetType(SourceBindingItem binding)
@@ -24,7 +35,8 @@
         {
             // Several kinds share one CLR type: Char and String both give String, Date gives
             // DateTime and Currency gives Decimal. Any kind not listed, such as Object, falls back
-            // to object.
+            // to object. FromType relies on this switch too: a new kind that it should return must
+            // also be added to reversibleKinds.
             switch (bindingDataType)
             {
                 case BindingDataType.Boolean:
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// This is not an exact inverse of GetType. A Char type maps to Char here, but
-        /// GetType(Char) gives String. Date and Currency are never returned.
+        /// GetType(Char) gives String. Date and Currency are never returned. All other pairs are
+        /// taken from GetType.
         /// </summary>
         internal static BindingDataType FromType(Type type)
         {
@@ -91,40 +104,15 @@
             // TypeUtil returns.
             type = TypeUtil.GetNonNullableType(type);
 
-            if (type == typeof(Boolean))
-                return BindingDataType.Boolean;
-            else if (type == typeof(Char))
+            // GetType never gives the Char type, so it has to be matched on its own.
+            if (type == typeof(Char))
                 return BindingDataType.Char;
-            else if (type == typeof(String))
-                return BindingDataType.String;
-            else if (type == typeof(DateTime))
-                return BindingDataType.DateTime;
-            else if (type == typeof(Decimal))
-                return BindingDataType.Decimal;
-            else if (type == typeof(Double))
-                return BindingDataType.Double;
-            else if (type == typeof(Int16))
-                return BindingDataType.Int16;
-            else if (type == typeof(Int32))
-                return BindingDataType.Int32;
-            else if (type == typeof(Int64))
-                return BindingDataType.Int64;
-            else if (type == typeof(UInt16))
-                return BindingDataType.UInt16;
-            else if (type == typeof(UInt32))
-                return BindingDataType.UInt32;
-            else if (type == typeof(UInt64))
-                return BindingDataType.UInt64;
-            else if (type == typeof(SByte))
-                return BindingDataType.SByte;
-            else if (type == typeof(Byte))
-                return BindingDataType.Byte;
-            else if (type == typeof(Single))
-                return BindingDataType.Single;
-            else if (type == typeof(Guid))
-                return BindingDataType.Guid;
-            else if (type == typeof(TimeSpan))
-                return BindingDataType.Time;
+
+            foreach (BindingDataType kind in reversibleKinds)
+            {
+                if (GetType(kind) == type)
+                    return kind;
+            }
 
             // Any type not matched exactly lands here, including enums, because an enum type is
             // never equal to its underlying integer type.
